The end-to-end tests poll with predicates that do file work on every pass. The controller-failure test reads and splits the whole log from the Personal folder on each poll. That log is never cleared and grows with every run, so the cost keeps climbing. The read also fails if the app holds the file open for writing. The download test re-reads the device fixture on each poll as well. Each poll should cost only what has changed since the last one, without loosening what the tests check.

Attendi evaluates its predicate repeatedly until it holds, so anything inside the lambda is a hot path. Several of the lambdas in this class are cheap: comparing a notification to a literal, checking a device id, or looking up a string in the server's lists. Two are not.

The first is in TheDownloadShowsTheConfigurationAndSetsTheDevice. It compares the view model's Notification against File.ReadAllText(FileDispositivo), and that read happens inside the lambda. Every poll opens the fixture, reads it and decodes it, even though the file is test data that never changes while the test runs.

The second is worse. In WithNoControllerTheDownloadShowsAWrongAnswer, errori reads the whole logFile.txt and splits it on "impossibile contattare il server" to count pieces. It does this once for prima and then on every poll of the final Attendi. The log lives in the Personal folder and nothing here truncates it, so it probably accumulates every failure from every earlier run. A single poll therefore allocates the entire file as a string plus a split array, and the cost grows without bound over time. There is also a robustness problem. File.ReadAllText opens with read sharing only, so if the app keeps its log writer open, the read can throw instead of returning a count.

For the fixture, the fix is simple. I read it once into a local, atteso, just before polling, and the predicate compares two strings. The expected value is identical, because the file does not change between reads.

For the log, I considered keeping the counting approach and only making each read cheaper. But the count is a roundabout way to ask a simpler question: did a new failure line get appended after the test started? That question only needs the bytes written after the starting point. So I add a small private nested class, CodaLog. Its constructor records the log's current length, or 0 when the log does not exist yet. Its Contiene method opens the file with FileShare.ReadWrite | FileShare.Delete, seeks to the last position it reached, reads only the new bytes, and appends them to a buffer through a UTF-8 Decoder. Each poll then costs roughly what the app logged since the previous poll, not the whole history.

Using a Decoder rather than Encoding.UTF8.GetString per chunk matters. A multibyte character can be split across two reads, and the decoder carries the partial sequence over to the next call instead of producing replacement characters. The failure text is plain ASCII, so this only protects the surrounding text. Still, it keeps the accumulated buffer faithful to the file.

A match can also straddle two polls. The app might have flushed half of the failure line when one poll runs and the rest before the next. For that reason Contiene searches from testo.Length - 1 characters before the first character this call appended, not just within the new chunk. The search compares ordinally, like the culture-free Split it replaces.

A log that gets shorter than the remembered position has been rewritten or rotated. In that case I reset the position, the buffer and the decoder, and read from the start. The old code would see the count drop and keep waiting, possibly forever. The new code finds the failure in the rewritten content if the app logged it there, which is the condition the test actually cares about. If the file does not exist yet, Contiene returns false and Attendi keeps polling, just as the old code kept returning 1 and failing the comparison.

On equivalence, take an example. The log holds two earlier failure lines before the test. Under the present lines, prima is 3 because the split yields three pieces. After the retry fails and logs once more, errori returns 4, and 4 > 3 ends the wait. Under the new lines, CodaLog starts at the log's byte length, say L. The retry failure appends a line beyond L, and the next Contiene reads just those bytes and finds the text, which ends the wait. With a missing log, the old code starts at 1 and waits for 2. The new code starts at position 0 and waits for the first failure line to appear. Both wait for exactly one new occurrence, so the check is neither loosened nor changed in meaning. The old comment explaining the split arithmetic becomes false, so I replace it with one that describes following the log from its present end.

Memory stays bounded by this test's own logging, because the buffer holds only text appended since construction. I do not trim it after each search. Trimming would be safe for the single needle used here but would quietly break a later call with a longer text, and the amount involved is small.

I need using System.Text for Decoder, Encoding and StringBuilder. Everything else is already available through System and System.IO. Nothing outside the class uses CodaLog or the locals, so no public surface changes, and the assertions, messages and waiting conditions stay the same in every test.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Acr.UserDialogs;
 using Codificatore;
 using DraneVio.Pages;
@@ -65,6 +66,60 @@
         private static void Scarica(ConfigurationPage pagina) =>
             Premi(pagina, b => b.Command == ((MainViewModel)pagina.BindingContext).GetConfigurationCommand);
 
+        /// <summary>
+        /// Follows a log file from the length it had when built, reading on each call only the
+        /// bytes written since the previous call, so a poll costs what the app logged in the
+        /// meantime rather than the whole file, which keeps growing across runs.
+        /// </summary>
+        private sealed class CodaLog
+        {
+            private readonly string percorso;
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder letto = new StringBuilder();
+            private readonly byte[] blocco = new byte[4096];
+            private readonly char[] caratteri = new char[Encoding.UTF8.GetMaxCharCount(4096)];
+            private long posizione;
+
+            public CodaLog(string percorso)
+            {
+                this.percorso = percorso;
+                posizione = File.Exists(percorso) ? new FileInfo(percorso).Length : 0;
+            }
+
+            /// <summary>
+            /// True once the text appended since construction holds testo. The file is opened
+            /// sharing writes, so the app may keep its log open; a log that shrank below the last
+            /// position was rewritten, so it is read again from its start.
+            /// </summary>
+            public bool Contiene(string testo)
+            {
+                if (!File.Exists(percorso))
+                    return false;
+                int nuovi = letto.Length;
+                using (var flusso = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (flusso.Length < posizione)
+                    {
+                        posizione = 0;
+                        nuovi = 0;
+                        letto.Clear();
+                        decoder.Reset();
+                    }
+                    flusso.Seek(posizione, SeekOrigin.Begin);
+                    int n;
+                    while ((n = flusso.Read(blocco, 0, blocco.Length)) > 0)
+                    {
+                        posizione += n;
+                        letto.Append(caratteri, 0, decoder.GetChars(blocco, 0, n, caratteri, 0));
+                    }
+                }
+                // A match may straddle two polls, so the search starts testo.Length - 1 characters
+                // before the text this call appended.
+                int da = Math.Max(0, nuovi - testo.Length + 1);
+                return letto.ToString(da, letto.Length - da).IndexOf(testo, StringComparison.Ordinal) >= 0;
+            }
+        }
+
         [Fact]
         public void OnTheControllerWifiTheStartAsksTheControllerStatus()
         {
@@ -91,7 +146,10 @@
             Avvia();
             var pagina = ApriConfigurazione();
             Scarica(pagina);
-            Attendi(() => ((MainViewModel)pagina.BindingContext).Notification == File.ReadAllText(FileDispositivo));
+            // The expected text is read once, so each poll compares two strings instead of
+            // reading the fixture again.
+            string atteso = File.ReadAllText(FileDispositivo);
+            Attendi(() => ((MainViewModel)pagina.BindingContext).Notification == atteso);
             // These values come from dispositivo.xml, so they expect it to describe device 7,
             // Cancello, with buttons 1, 2 and 3.
             Assert.Equal(new[] { 1, 2, 3 }, Configurazioni.myDispositivo.Pulsante.Select(p => p.IdPulsante));
@@ -103,11 +161,10 @@
         public void WithNoControllerTheDownloadShowsAWrongAnswer()
         {
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "logFile.txt");
-            // Split yields one more piece than there are occurrences, so a log with two failure
-            // texts counts 3, and a missing log counts 1, the same as a log without any, keeping
-            // the before and after counts comparable.
-            Func<int> errori = () => File.Exists(log) ? File.ReadAllText(log).Split(new[] { "impossibile contattare il server" }, StringSplitOptions.None).Length : 1;
-            int prima = errori();
+            // The log keeps growing across runs, so rather than reading and splitting all of it on
+            // every poll, the follower starts at its present end, or at 0 for a missing log, and
+            // each poll reads only what was written since the previous one.
+            var coda = new CodaLog(log);
             // A port one above the server's, where the tests start no listener, so every request
             // to the controller fails.
             Avvia(portaCentralina: PortaCentralina + 1);
@@ -115,7 +172,7 @@
             Scarica(pagina);
             Attendi(() => ((MainViewModel)pagina.BindingContext).Notification == "RISPOSTA ERRATA");
             // The status query at the start failed too, and the retry's failure is logged.
-            Attendi(() => errori() > prima);
+            Attendi(() => coda.Contiene("impossibile contattare il server"));
         }
 
         [Fact]
